The language handling in the settings dialog breaks on ordinary situations. A single unreadable file in the Languages folder stops the dialog from loading. Such a file can be invalid XML, lack an LCID attribute, hold a non-numeric LCID, or name an unknown culture. The saved language is also restored by its combo position, so adding or removing a language file, or a saved position of -1, picks the wrong language or none. Broken language files should be skipped. The saved language should be restored as the same file, even after the program folder moves. Otherwise the startup choice should stay.

The language combo is filled by FindLanguages. It walks every *.xml file in the Languages folder next to the executable and loads each one as an XmlDocument. It reads the root's @LCID attribute, converts it with Convert.ToInt32(languageID, 10), builds a CultureInfo from it and adds a ComboBoxItem whose Tag is the full path. None of this is guarded. A file that is not well-formed XML throws in Load. A root without the attribute makes SelectSingleNode return null, so lcidNode.Value throws. LCID="abc" throws in the conversion, and an id the system does not know throws in the CultureInfo constructor. Window_Loaded calls FindLanguages outside any try, so one stray file aborts the rest of the loaded handler: no settings are read, and on first start nothing is saved.

The fix for that part belongs inside the loop. Each file's parse goes into its own try. When the attribute is missing, when anything in the parse throws, or for any other reason the file cannot yield a language, the loop moves on to the next file. Catching Exception wholesale matches how the rest of the class treats per-item failures, such as the per-value try blocks in LoadSettings and SaveSettings. I also trim the attribute value, so LCID=" 1033 " is accepted instead of being skipped. The counter i still only advances after an item is actually added. The comment saying i equals each item's position therefore stays true, and defaultXmlIndex keeps pointing at the right item.

If every file is skipped, the combo is empty just as when the folder is missing. I return before touching SelectedIndex in that case, matching the existing early return for a missing folder. That way "nothing selected" is the state in both cases. When files exist but none matches 1033 or the current UI LCID, defaultXmlPath stays null and defaultXmlIndex stays at 0, so the first item is chosen. I note that on the field comment because nothing says it today.

The second problem is how the chosen language comes back. SaveSettings writes two things: comboLanguage, the SelectedIndex, and comboLanguagePath, the Tag of the selected item. LoadSettings only reads the index and assigns it straight to comboLanguage.SelectedIndex. The existing comment there even admits that the index depends on the file order from GetFiles. That order is whatever the file system returns, so a new language file sorting before the saved one shifts every later position by one.

Take an example. The folder holds de.xml and en.xml, the user picks English, and the file stores comboLanguage 1 and a comboLanguagePath ending in en.xml. Someone then drops es.xml into the folder. With the present lines the combo lists de, en, es, and index 1 still happens to be English. If fr.xml is added and de.xml removed instead, the list becomes en, fr, and index 1 now selects French. Under the new lines the stored path is matched against the items' Tags, and English is selected at its own position whatever the order is.

The path alone is not enough. It is absolute, built from AppDomain.CurrentDomain.BaseDirectory, and the settings live under ApplicationData, so they outlive a move or reinstall of the program folder. After such a move the saved path names a directory that no longer exists. So the lookup first tries an ordinal case-insensitive match on the full path, since Windows paths are case-insensitive. If that finds nothing, it compares file names only. The same en.xml in the new folder is still the language the user picked. The comparison is done through a small private helper that returns the item position or -1. It reads the Tag as a string and skips items that are not ComboBoxItems or have no Tag, so it cannot throw on odd items.

What about a saved path that matches nothing, even by name? That language file is gone. The saved index in that case most likely points at a different language after the shift, because the list is one item shorter. Applying it would repeat the very problem I am fixing. So when a non-empty path is stored, only the path decides. If it cannot be resolved, the language chosen by FindLanguages from the UI culture stays. This is a deliberate behaviour difference from today, and the task names it.

The index stays as the fallback only when no usable path is stored. That covers files written before the path element existed, and files where SaveSettings could not write the path. That happens when nothing was selected: the cast of a null SelectedItem throws and the element is left out. I update that comment in SaveSettings so it says LoadSettings then falls back to the index.

Even the fallback index needs a bound. Today a stored "-1" is assigned as SelectedIndex = -1, which clears the selection. comboLanguage_SelectionChanged then fires, its cast of the null SelectedItem throws and is swallowed, and the dialog ends up with the translation still loaded but the combo showing nothing. The next Apply writes -1 again and no path, so the state keeps itself alive. Under the new lines, -1 and any index at or beyond Items.Count are ignored, and the startup choice stays selected. The next save then writes a real index and path, which heals the file. A non-numeric index still throws inside the surrounding try and is ignored as before. A missing comboLanguage element also still makes the indexer return null and the InnerText access throw into that same catch, so that path stays as it is.

Setting SelectedIndex still raises comboLanguage_SelectionChanged, which calls SelectLanguage with the Tag. I only assign it when a valid position was found, so the translation switch happens exactly when a real item is chosen. The comment about the event moves to that assignment. The part about GetFiles order becomes the reason given for preferring the path. Reset goes through the same LoadSettings with loadDefault true. The default section normally carries a comboLanguagePath written by SaveSettings(true), so Reset also resolves the same file rather than a position. The comment in Window_Loaded says FindLanguages runs first so the saved index points into a filled combo. That now applies to the path lookup as well, and I adjust the wording.

I considered sorting the FileInfo array so the index becomes stable. That would reorder the combo for existing users and silently reinterpret every saved index today, and it still would not survive a removed file. Resolving by the already-saved path needs no change to the stored format. SaveSettings keeps writing both elements exactly as now, so older builds reading the file still find their index.

Edge cases to keep in mind: Path.GetFileName can throw on characters that are illegal in a path. The helper catches that and returns -1, since such a value cannot name one of our files anyway. Whitespace around the stored path is trimmed before lookup. An empty path element counts as no path, so the index fallback applies, the same as a file without the element.

A test should pin down several things. A Languages folder containing one valid file and one malformed file (bad XML, missing LCID, LCID="x") yields a combo with exactly the valid entry, and Window_Loaded completes. A saved path resolves to the right item after another file is inserted ahead of it in enumeration order. A saved path from a different base directory resolves by file name. A saved path naming a deleted file leaves the UI-culture choice selected. A stored index of -1 with no path leaves the startup selection intact, while a stored in-range index with no path is still honoured.

@@ -37,7 +37,8 @@
         private int fallbackXmlIndex;
         /// <summary>
         /// Set by FindLanguages to the language file chosen at startup; the index is that file's
-        /// position in comboLanguage.
+        /// position in comboLanguage. When no readable file matches English or the current UI
+        /// language, the path stays null and the index stays 0, the first item.
         /// </summary>
         private String defaultXmlPath;
         private int defaultXmlIndex;
@@ -120,9 +121,9 @@
             // first start; load some stuff
             if (bFirstStart)
             {
-                // FindLanguages runs before LoadSettings so the saved comboLanguage index points
-                // into a filled combo box. On first start, the values just shown are written to
-                // the user section before MainWindow reloads.
+                // FindLanguages runs before LoadSettings so the saved language path or index is
+                // looked up in a filled combo box. On first start, the values just shown are
+                // written to the user section before MainWindow reloads.
                 SaveSettings(false);
 
                 mainWindow.LoadXMLSettings();
@@ -172,17 +173,32 @@
             {
                 // read language id
                 String languagePath = xmlPath + fileInfo.Name;
-                XmlDocument xmlDoc = new XmlDocument();
+                int languageIdInt;
+                String languageName;
                 // Each language file needs an LCID attribute on its root element holding a decimal
-                // culture id, such as LCID="1033".
-                xmlDoc.Load(languagePath);
-                XmlElement root = xmlDoc.DocumentElement;
-                XmlNode lcidNode = root.SelectSingleNode("@LCID");
-                String languageID = lcidNode.Value;
-
-                int languageIdInt = Convert.ToInt32(languageID, 10);
-                CultureInfo cultureInfo = new CultureInfo(languageIdInt);
-                String languageName = cultureInfo.DisplayName;
+                // culture id, such as LCID="1033". A file that is no valid xml, lacks the
+                // attribute, holds no number there or names a culture this system does not know
+                // is skipped, so one broken file does not stop the dialog from loading.
+                try
+                {
+                    XmlDocument xmlDoc = new XmlDocument();
+                    xmlDoc.Load(languagePath);
+                    XmlElement root = xmlDoc.DocumentElement;
+                    XmlNode lcidNode = root.SelectSingleNode("@LCID");
+                    if (lcidNode == null)
+                    {
+                        continue;
+                    }
+                    String languageID = lcidNode.Value.Trim();
+
+                    languageIdInt = Convert.ToInt32(languageID, 10);
+                    CultureInfo cultureInfo = new CultureInfo(languageIdInt);
+                    languageName = cultureInfo.DisplayName;
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
 
                 ComboBoxItem item = new ComboBoxItem();
                 item.Content = languageName;
@@ -205,6 +221,12 @@
                 }
                 i++;
             }
+            // Without any readable language file the combo stays empty and nothing is selected,
+            // as when the Languages folder is missing.
+            if (this.comboLanguage.Items.Count == 0)
+            {
+                return;
+            }
             // Changing SelectedIndex from -1 raises comboLanguage_SelectionChanged, which loads
             // the translation file.
             this.comboLanguage.SelectedIndex = defaultXmlIndex;
@@ -216,6 +238,53 @@
             // The path must be absolute because the Uri is created with UriKind.Absolute; the Tag
             // stored in FindLanguages is such a path.
             dataProvider.Source = new Uri(filepath, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Returns the position in comboLanguage of the item whose Tag names the given language
+        /// file, or -1 when there is none. The full path is compared first; when the program
+        /// folder has moved, the file name alone still finds the same language file.
+        /// </summary>
+        private int FindLanguageIndex(String filepath)
+        {
+            if (String.IsNullOrEmpty(filepath))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.comboLanguage.Items.Count; i++)
+            {
+                ComboBoxItem item = this.comboLanguage.Items[i] as ComboBoxItem;
+                if (item != null && String.Equals(item.Tag as String, filepath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            String fileName;
+            try
+            {
+                fileName = Path.GetFileName(filepath);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.comboLanguage.Items.Count; i++)
+            {
+                ComboBoxItem item = this.comboLanguage.Items[i] as ComboBoxItem;
+                String itemPath = (item != null) ? item.Tag as String : null;
+                if (itemPath != null && String.Equals(Path.GetFileName(itemPath), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // load settings from xml file
@@ -303,14 +372,38 @@
             // provinding language
             try
             {
-                XmlNodeList comboLanguageNodeList = settingsElement.GetElementsByTagName("comboLanguage");
-                String comboLanguageNode = comboLanguageNodeList[0].InnerText;
-                if (comboLanguageNode.Length != 0)
+                // The saved file path is preferred over the saved index: the index depends on the
+                // file order returned by GetFiles, so adding or removing a language file can shift
+                // it, while the path keeps naming the same file. A path whose file is gone keeps
+                // the language chosen by FindLanguages.
+                int languageIndex = -1;
+                XmlNodeList comboLanguagePathNodeList = settingsElement.GetElementsByTagName("comboLanguagePath");
+                if (comboLanguagePathNodeList.Count >= 1 && comboLanguagePathNodeList[0].InnerText.Trim().Length != 0)
+                {
+                    languageIndex = FindLanguageIndex(comboLanguagePathNodeList[0].InnerText.Trim());
+                }
+                else
+                {
+                    // Without a saved path the index is used. An index outside the combo box, such
+                    // as -1 saved while no language was selected, keeps the language chosen by
+                    // FindLanguages.
+                    XmlNodeList comboLanguageNodeList = settingsElement.GetElementsByTagName("comboLanguage");
+                    String comboLanguageNode = comboLanguageNodeList[0].InnerText;
+                    if (comboLanguageNode.Length != 0)
+                    {
+                        int savedIndex = Convert.ToInt32(comboLanguageNode);
+                        if (savedIndex >= 0 && savedIndex < this.comboLanguage.Items.Count)
+                        {
+                            languageIndex = savedIndex;
+                        }
+                    }
+                }
+
+                if (languageIndex >= 0)
                 {
                     // Setting this index fires comboLanguage_SelectionChanged, which replaces the
-                    // translation chosen by FindLanguages. The index depends on the file order
-                    // returned by GetFiles, so adding or removing a language file can shift it.
-                    this.comboLanguage.SelectedIndex = Convert.ToInt32(comboLanguageNode);
+                    // translation chosen by FindLanguages.
+                    this.comboLanguage.SelectedIndex = languageIndex;
                 }
             }
             catch (Exception)
@@ -565,7 +658,8 @@
             {
                 XmlElement comboLanguagePathElement = xmlDoc.CreateElement("comboLanguagePath");
                 // With no selection, the null item makes this throw, and no comboLanguagePath
-                // element is written.
+                // element is written; LoadSettings then falls back to the saved comboLanguage
+                // index.
                 comboLanguagePathElement.InnerText = (String)((ComboBoxItem)this.comboLanguage.SelectedItem).Tag;
                 rootElement.AppendChild(comboLanguagePathElement);
             }
